The distance method in LatitudeLongitude packs everything into one expression. The spherical law of cosines, the earth radius and the conversion to feet all sit in a single line. The radius appears only as the bare number 6378.137, explained by a comment. This makes the method hard to read and hard to check.

Please restructure it so the angle between two points, the radius and the unit conversion are separate and named. Results must stay exactly the same, including the 0 returned for coincident points.

FeetBetween first returns 0.0 when both the latitude and longitude values of the two points are close according to AreClose. Otherwise it loads four radian values into locals. It then computes Math.Acos of sin·sin + cos·cos·cos(long1 − long2), multiplies that by 6378.137 and passes the product to MathEx.KilometersToFeet, all in one return line. A three-line comment explains what each piece means. Outside the comment, the number 6378.137 exists only inside that expression. Someone who wants to know which radius is used, or whether the angle is in radians, has to read the comment and then pick the expression apart.

I want three separate ideas with three names. The earth radius becomes a private constant, EarthRadiusKilometers, with a short doc comment saying it is the equatorial radius in kilometers. The spherical law of cosines moves into a private method, CentralAngleTo, that returns the central angle in radians. FeetBetween is then left with the early return and one line: the angle times the radius, converted to feet. Its comment shrinks to say just that.

I also considered replacing the AreClose guard with a clamp of the cosine sum to the range −1 to 1. That would get rid of the special case, but it is not a refactor. Points that AreClose treats as equal but that differ slightly would then return a tiny positive distance instead of 0. A sum that rounds slightly below −1 for near-antipodal points would return π instead of NaN. Both are changes callers could notice. So the guard stays exactly as it is, together with its comment about Math.Acos returning NaN. That comment is still accurate, because the Acos call still runs right after the guard, just inside the helper.

The numbers must not drift. The helper computes Longitude.Radians − other.Longitude.Radians in the same order as long1 − long2 did. It also uses the same Sin and Cos calls on the same radian values. The argument to Math.Acos is therefore bit-for-bit the same double as before. The multiplication by the radius and the call to KilometersToFeet happen in the same order as well. CentralAngleTo is private, so no outside name changes. The constructors, the properties and ToString are untouched.

Take the point (40, −74) and the point (41, −74). The longitudes are equal, so cos(0) is 1 and the sum reduces to cos(lat1 − lat2), which is cos of one degree. Acos gives about 0.0174533 radians. Multiplied by 6378.137 that is about 111.32 km, which KilometersToFeet turns into roughly 365,000 feet. That holds under the present lines and under the new ones, and it sits inside the 360000–370000 range the existing test expects. For a point compared with a copy of itself, AreClose is true for both parts, so the result is 0.0 before and after without reaching Acos at all.

The existing tests already pin the two cases that matter: zero for a copied point and the one-degree distance band. They should keep passing unchanged. It would be worth adding an assertion that two points differing only in longitude give the expected distance. That case exercises the longitude difference inside the helper, which the current latitude-only case does not. No other code needs to change, because the new members are private and the public surface stays the same.

@@ -9,6 +9,11 @@
 {
 	public class LatitudeLongitude
 	{
+      /// <summary>
+      /// Equatorial radius of the earth in kilometers, used as the radius of the sphere for distances.
+      /// </summary>
+      private const double EarthRadiusKilometers = 6378.137;
+
       public LatitudeLongitude() : this(0d, 0d) { }
       /// <summary>
       /// Stores the given objects as they are, so they are shared with the caller; the copy
@@ -37,15 +42,9 @@
 			if (ll2.Latitude.Value.AreClose(Latitude.Value) && ll2.Longitude.Value.AreClose(Longitude.Value))
 				return 0.0;
 
-			double lat1 = Latitude.Radians;
-			double long1 = Longitude.Radians;
-			double lat2 = ll2.Latitude.Radians;
-			double long2 = ll2.Longitude.Radians;
-
-			// Spherical law of cosines: Acos gives the central angle in radians, multiplying by
-			// 6378.137 turns it into kilometers along the sphere, and KilometersToFeet converts
-			// that to feet.
-			return MathEx.KilometersToFeet(Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(long1 - long2)) * 6378.137);
+			// The central angle in radians times the radius gives kilometers along the sphere, and
+			// KilometersToFeet converts that to feet.
+			return MathEx.KilometersToFeet(CentralAngleTo(ll2) * EarthRadiusKilometers);
 		}
       public Latitude Latitude { get; }
       public Longitude Longitude { get; }
@@ -54,5 +53,18 @@
       {
          return Latitude.ToString(includeDegreeSymbol, includeLabels, maxDecimalPlaces) + ", " + Longitude.ToString(includeDegreeSymbol, includeLabels, maxDecimalPlaces);
       }
+      /// <summary>
+      /// Finds the angle at the center of the earth between this point and another, using the
+      /// spherical law of cosines.
+      /// </summary>
+      /// <param name="other">The other point.</param>
+      /// <returns>The central angle in radians.</returns>
+      private double CentralAngleTo(LatitudeLongitude other)
+      {
+         double lat1 = Latitude.Radians;
+         double lat2 = other.Latitude.Radians;
+         double deltaLongitude = Longitude.Radians - other.Longitude.Radians;
+         return Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(deltaLongitude));
+      }
    }
 }
